The Toggle VFXGroup sequencer event only ever reaches the first particle group handler it finds on the target or its children. A character or object often carries several handlers, for example one on the body and one on a held prop or an accessory. A single event then cannot start or stop the same named group on all of them, and a sequence needs one event per handler or shows only part of the effect. I want an opt-in setting on this event that applies the play/stop, and the timed stop at the end, to every handler under the target. Existing events must behave exactly as they do now.

Today FireEvent resolves the target (innovator, then a named villager, then the assigned object) and calls `targetGameObject.GetComponentInChildren<ParticleGroupHandler>()`. Then it calls PlayVFX or StopVFX with `vfxGroupName` on that one handler. EndEvent repeats the lookup when `Duration > 0f` and stops the group on the same single handler. Any further handler deeper in the hierarchy is never touched. This is not an oversight in one branch. Both the fire path and the end path take "first found" as the whole target.

The need is real for rigs where particle groups are split across handlers. Take an innovator whose root has no handler but whose body child and tool child each have one. The existing test sets up a Sparkles event on the innovator with a 0.5 duration. On such a rig, FireEvent today calls PlayVFX("Sparkles") on whichever handler comes first in the depth-first search, and EndEvent stops only that one. The second handler never sparkles. With the new option on, both handlers receive PlayVFX("Sparkles") at fire time and StopVFX("Sparkles") at end.

I make this an opt-in public bool, `applyToAllHandlers`, defaulting to false. I don't change the lookup unconditionally, because existing sequences were authored against the first-handler behaviour. Some of them may rely on a nested handler staying untouched. With the default false, every current event, including the one in the tests, does exactly what it did.

Fire and end must agree on which handlers they touch, so I put the lookup in one private helper that both paths use. When the option is off, it returns the single handler from `GetComponentInChildren`, or an empty array if there is none. When the option is on, it returns `GetComponentsInChildren<ParticleGroupHandler>()`. It also returns an empty array when `targetGameObject` is null. That way the callers loop over the result without their own null checks, and the earlier `targetGameObject != null` checks collapse into the helper. Both Unity calls use their default of skipping inactive objects, so the single-handler and all-handlers modes see the same set of candidates. The first mode just takes the first of them.

EndEvent keeps its rule that only a positive Duration triggers the closing stop. A zero-duration Activate still leaves the effect running, and the comment above that check stays true. The only difference there is that the stop now runs over the helper's result. EndEvent still relies on the `targetGameObject` that FireEvent wrote, so the innovator or villager resolution is not repeated.

The group-name drop-down is fed from the target through `this_GetTargetGameObject` and offers the groups of one handler. With the option on, some handlers under the target may not define the chosen group. I expect PlayVFX and StopVFX to ignore an unknown name, but that still has to be checked in ParticleGroupHandler. If they log or throw on a missing group, the option could be noisy on mixed rigs. The edit-time GetTargetGameObject needs no change, because it returns the object, not a handler.

The file header describes FireEvent as acting on "the first ParticleGroupHandler found", and that stops being the whole truth. I update it to mention that the new setting widens this to every handler under the target, for both the play/stop and the closing stop.

A test should build a target with two child handlers and fire an Activate event with a positive duration. With the option off, only the first handler plays and is later stopped, which is today's behaviour. With it on, both play and both are stopped in EndEvent. A second case should cover a Deactivate event with the option on and check that StopVFX reaches every handler. A third should give the target no handlers and check that firing and ending do nothing and raise no errors.

@@ -2,9 +2,9 @@
  * A sequencer event that starts or stops a named particle group on a character or object. The
  * target is the innovator, then a named villager, then the assigned object, in that priority.
  * FireEvent writes the innovator or villager it resolves into targetGameObject, then calls PlayVFX
- * or StopVFX on the first ParticleGroupHandler found on that object or its children. EndEvent
- * stops the same group again when the event has a positive duration, so a timed event only plays
- * over its span.
+ * or StopVFX on the first ParticleGroupHandler found on that object or its children, or on every
+ * such handler when applyToAllHandlers is set. EndEvent stops the same group again on the same
+ * handlers when the event has a positive duration, so a timed event only plays over its span.
  */
 using UnityEngine;
 using JaltaVan;
@@ -25,6 +25,8 @@
     [SelectionFromArrayAttribute("this_GetTargetGameObject", typeof(ParticleGroupHandler), "vfxGroups", "VFXGroupName")]
     public string vfxGroupName;
     public VFXGroupState vfxGroupState;
+    // When set, the group is toggled on every ParticleGroupHandler under the target, not only the first.
+    public bool applyToAllHandlers;
 
     /// <summary>
     /// Edit-time lookup that uses scene searches instead of GameManager. It returns the first
@@ -56,6 +58,21 @@
 
         return null;
     }
+
+    private ParticleGroupHandler[] GetVFXGroupHandlers()
+    {
+        if (targetGameObject == null)
+            return new ParticleGroupHandler[0];
+
+        if (applyToAllHandlers)
+            return targetGameObject.GetComponentsInChildren<ParticleGroupHandler>();
+
+        ParticleGroupHandler vfxGroupHandler = targetGameObject.GetComponentInChildren<ParticleGroupHandler>();
+        if (vfxGroupHandler == null)
+            return new ParticleGroupHandler[0];
+
+        return new ParticleGroupHandler[] { vfxGroupHandler };
+    }
     
     public override void FireEvent()
     {
@@ -71,19 +88,16 @@
             targetGameObject = GameManager.Instance.GetVillagerByName(villagerName).gameObject;
         }
 
-        if (targetGameObject != null)
+        ParticleGroupHandler[] vfxGroupHandlers = GetVFXGroupHandlers();
+        for (int i = 0; i < vfxGroupHandlers.Length; i++)
         {
-            ParticleGroupHandler vfxGroupHandler = targetGameObject.GetComponentInChildren<ParticleGroupHandler>();
-            if (vfxGroupHandler != null)
+            if (vfxGroupState == VFXGroupState.Activate)
             {
-                if (vfxGroupState == VFXGroupState.Activate)
-                {
-                    vfxGroupHandler.PlayVFX(vfxGroupName);
-                }
-                else
-                {
-                    vfxGroupHandler.StopVFX(vfxGroupName);
-                }
+                vfxGroupHandlers[i].PlayVFX(vfxGroupName);
+            }
+            else
+            {
+                vfxGroupHandlers[i].StopVFX(vfxGroupName);
             }
         }
     }
@@ -99,12 +113,12 @@
 
         // Zero-duration events are left as fired, so an Activate with no duration keeps playing
         // after the event ends.
-        if (Duration > 0f && targetGameObject != null)
+        if (Duration > 0f)
         {
-            ParticleGroupHandler vfxGroupHandler = targetGameObject.GetComponentInChildren<ParticleGroupHandler>();
-            if (vfxGroupHandler != null)
+            ParticleGroupHandler[] vfxGroupHandlers = GetVFXGroupHandlers();
+            for (int i = 0; i < vfxGroupHandlers.Length; i++)
             {
-                vfxGroupHandler.StopVFX(vfxGroupName);
+                vfxGroupHandlers[i].StopVFX(vfxGroupName);
             }
         }
     }
